On the copy-scene screen, choosing an entry in the scene type dropdown always wipes the boss selection. A player who picks bosses for one type, looks at another and comes back has to pick everything again, and so does one who picks the type already on display.

While the screen stays open, each type should remember its own selected bosses, in order, and show them selected again when that type is chosen, including when it is the current one. A type not yet visited still starts empty, and reopening the screen starts from the usual default selection.

Today the event Event_UpdateShengLingBossList is wired directly to UpdateShengLingBossList. That method clears m_BossList, empties the drop slots and closes the dropdown, because the boss items are reinitialised unselected. Nothing keeps the old ids before the clear, so every choice in the dropdown throws the selection away.

The clear itself is right. The grid is rebuilt for the chosen type, and a list that still held ids of the previous type would disagree with what the items show. What is missing is a step around the rebuild: save the ids under the type being left, rebuild, then select again whatever was saved for the type being entered.

Take type 1 with bosses 7 and 6 selected in that order. The player opens type 2 and returns to type 1. Under the present lines m_BossList is cleared on both switches and type 1 comes back with nothing selected. Under the new lines the first switch stores [7, 6] under 1 and finds no entry for 2, so type 2 starts empty. The second switch stores whatever was picked in type 2, finds [7, 6] and selects 7, then 6.

Picking the type already shown goes the same way. With [12] selected in type 2, choosing type 2 again clears it today. In ChangeSceneType the store happens before the lookup and both use the same Id, so [12] is saved and immediately restored. This is a visible difference for anyone who used the dropdown as a quick way to clear the selection, but losing picks by touching the current entry looks like an accident rather than a feature.

I keep this in a separate handler instead of putting it into UpdateShengLingBossList. Opening the screen also goes through that rebuild and then applies its own default selection. If the rebuild restored ids by itself, the two could overlap, and since clicking an item probably toggles it, a second click could undo the first. With ChangeSceneType as the event handler, only a change of type saves and restores. The registration in OnEnable and the matching one in OnDisable must both name the new handler, otherwise a hidden screen would go on reacting to type events.

For the restore I reuse what SetDefaultSelect already does with cached ids: find the item with the same ID and call ItemBtnOnClick. Its comment says this keeps the lock and cap rules and fires an event per selection. Writing ids straight into m_BossList would be shorter, but the items would stay visually unselected. So the nested loop moves into SelectBosses, which takes the list as an argument, and SetDefaultSelect passes the cached list to it. The matching and the order of clicks there stay as they are, and UpdateDesc1 still follows.

The saved list has to be a copy. Storing a reference to m_BossList would leave the map pointing at the very list that the rebuild clears, so the restore would find it empty and select nothing. new List<int>(m_BossList) avoids that. The cap is no obstacle either: each boss item compares GetSelectBossCout() with the allowed count, and the restore begins from a cleared list, so a selection that fitted before should fit again.

The saved picks live only as long as the screen is open, so OnEnable empties the map before it registers anything. Keeping them across openings would compete with CacheShengLingSelectBossList, which already decides what is selected on opening. I also don't want to write browsing picks into that cache, since they were never taken into a run. m_BossList remains the single live selection and is what the enter message carries, so ids remembered for other types are not sent along.

Two things still have to be checked. ItemBtnOnClick may play a click sound, in which case returning to a type with several picks plays it several times at once, as opening the screen with cached ids presumably does already. The restore also fires selection events from inside the handler of another event, so CEventManager has to cope with nested dispatch; these are different event types, so I expect that to be fine.

A test should pin down four cases: leaving a type and returning gives the same ids in the same order; a type visited for the first time has none; picking the current type keeps its selection; and disabling and enabling the screen forgets the remembered picks and applies the default selection. One further case is worth having: if the player deselects everything in a type, leaves and comes back, it should stay empty, because an empty list is stored too and no default picking happens on a switch.

@@ -43,6 +43,10 @@
     /// </summary>
     private List<int> m_BossList = new List<int>();
     /// <summary>
+    /// Boss ids picked per scene type Id while the screen is open; emptied in OnEnable.
+    /// </summary>
+    private Dictionary<int, List<int>> m_PickedBossMap = new Dictionary<int, List<int>>();
+    /// <summary>
     /// Display type passed to every UIItemCtrl.ChangeItem call in the drop slots.
     /// </summary>
     private int m_BitNum = 1;                   //Item的显示类型
@@ -90,9 +94,12 @@
     }
     public override void OnEnable()
     {
+        // Picks remembered per type do not outlive one opening of the screen.
+        m_PickedBossMap.Clear();
+
         // Handlers are registered before the list is built so the selection events fired during
         // SetDefaultSelect reach SetShengLingTarget.
-        CEventManager.Instance.RegisterEvent<Shark.FB_ShengLingCopySceneType>(EEventType.Event_UpdateShengLingBossList, UpdateShengLingBossList);
+        CEventManager.Instance.RegisterEvent<Shark.FB_ShengLingCopySceneType>(EEventType.Event_UpdateShengLingBossList, ChangeSceneType);
         CEventManager.Instance.RegisterEvent<int, bool>(EEventType.Event_SetShengLingTarget, SetShengLingTarget);
 
         //初始化上下左右
@@ -108,7 +115,7 @@
     {
         // Mirrors the registrations in OnEnable so a hidden screen stops reacting to boss and type
         // events.
-        CEventManager.Instance.UnRegisterEvent<Shark.FB_ShengLingCopySceneType>(EEventType.Event_UpdateShengLingBossList, UpdateShengLingBossList);
+        CEventManager.Instance.UnRegisterEvent<Shark.FB_ShengLingCopySceneType>(EEventType.Event_UpdateShengLingBossList, ChangeSceneType);
         CEventManager.Instance.UnRegisterEvent<int, bool>(EEventType.Event_SetShengLingTarget, SetShengLingTarget);
     }
 
@@ -169,6 +176,42 @@
     }
 
     /// <summary>
+    /// 切换副本类型，并恢复该类型之前选择的Boss
+    /// </summary>
+    private void ChangeSceneType(Shark.FB_ShengLingCopySceneType vData)
+    {
+        // Saved as a copy, since the rebuild clears m_BossList. Choosing the type already shown
+        // saves and restores the same ids.
+        m_PickedBossMap[m_TypeData.Id] = new List<int>(m_BossList);
+        UpdateShengLingBossList(vData);
+
+        // A type not visited since the screen opened has no entry and starts empty.
+        List<int> pickedList = null;
+        if (m_PickedBossMap.TryGetValue(vData.Id, out pickedList))
+        {
+            SelectBosses(pickedList);
+        }
+    }
+    /// <summary>
+    /// 按顺序点击列表中的Boss
+    /// </summary>
+    private void SelectBosses(List<int> vIdList)
+    {
+        for (int i = 0; i < vIdList.Count; i++)
+        {
+            for (int j = 0; j < m_BossGrid.transform.childCount; j++)
+            {
+                ShengLingBossItem logic = this.CheckAndAddComp<ShengLingBossItem>(
+                    m_BossGrid.GetChild(j).gameObject);
+                if (logic.ID == vIdList[i])
+                {
+                    logic.ItemBtnOnClick();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 更新Boss列表
     /// </summary>
     /// <param name="vData"></param>
@@ -178,7 +221,8 @@
         m_SelectName.text = m_TypeData.TypeName;
 
         // The selection is cleared because every boss item is reinitialised unselected below; the
-        // drop slots are emptied to match and the dropdown closes.
+        // drop slots are emptied to match and the dropdown closes. ChangeSceneType saves the ids
+        // beforehand and reselects those of the new type afterwards.
         m_BossList.Clear();
         ClearDropList();
         CloseSelectPanel();
@@ -225,20 +269,7 @@
                 // The cache exists once a run has been entered; cached ids are replayed as clicks,
                 // so lock and cap rules apply and each selection fires its event.
                 m_BossList.Clear();
-                List<int> list = GameManager.gameManager.PlayerDataPool.PetData.CacheShengLingSelectBossList;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    int id = list[i];
-                    for (int j = 0; j < m_BossGrid.transform.childCount; j++)
-                    {
-                        ShengLingBossItem logic = this.CheckAndAddComp<ShengLingBossItem>(
-                            m_BossGrid.GetChild(j).gameObject);
-                        if (logic.ID == id)
-                        {
-                            logic.ItemBtnOnClick();
-                        }
-                    }
-                }
+                SelectBosses(GameManager.gameManager.PlayerDataPool.PetData.CacheShengLingSelectBossList);
                 UpdateDesc1();
             }
             else
